The test for sleeping, dead and muted pets bundles three unrelated rules into one run, and each is checked loosely. Sound and vibration are only ever switched off together, so mixing the two up goes unnoticed. The "rested" reminder is tried far from its 15-minute limit. Nothing there shows an awake pet's low energy bringing its reminder forward, or that only the most urgent need is announced. Please give each rule its own case, with values close enough to catch a wrong rule, and keep every existing check.

SleepingDeadAndMutedPetsFollowTheirBranches pushes notifications three times in a row from one method. It starts with a sleeping pet at energy 40 with sound and vibration off, goes on to a sleeping pet at energy 95, and ends with a dead one. If the first part fails, the other two never run, and the name of the failing test does not say which rule broke. That is the awkward part, but the weaker part is what the chosen values can actually detect.

Take the settings first. Both SoundEnabled and VibrationEnabled are false, and the expected arguments 5, 6 and 7 are 0, 0 and 1. If the manager handed the vibration setting to the sound argument and the other way round, the result would still be 0, 0, 1. The present check cannot tell the two settings apart. With sound on and vibration off, the correct answer is 1, 0, 1 and the swapped one is 0, 1, 1, so a mixed pair settles it. I want all four combinations, since they cost one attribute each, and the third argument stays at 1 in every row.

The rested reminder has a similar gap. The lines say a reminder is due in 60 x 144 seconds at energy 40, which is 8640 seconds, and that 5 x 144 seconds at energy 95 is not more than 15 minutes away, so none is expected. Those two points are 8640 and 720 seconds, while the limit is 900. A limit wrongly set to 20 minutes, or even to two hours, passes both of them.

Energy 93 gives 7 x 144, or 1008 seconds, just above 900. Energy 94 gives 864, just below. Putting both beside the existing 95 closes the window to whole points of energy. With the 20-minute mistake, 93 gets no reminder and the test fails, which is what I want. Exactly 900 seconds would need energy 93.75. I leave that alone, because elapsed time between building the pet and reading the clock could push the value to either side.

For energy 93 I look the reminder up by its title and not by its id. At energy 40 it sits at id 1, behind the sad reminder at id 0, and that most likely reflects the order in which the manager works through its rules. At energy 93, however, rested comes before sad in time, and the test has no business deciding whether ids follow time or rule order. Assert.Single with a condition returns the matching call, so I can check its delay without making that extra claim.

Then there are the needs. The present comment says a sleeping pet gets no tired reminder, but nothing in this method shows that the same pet would get one when awake, so the statement has no counterpart. I use energy 25 with happiness and hungriness at 50. Asleep, it expects sad at 4320 seconds and rested at 75 x 144, or 10800. Awake, I expect the first reminder after 15 x 144, or 2160 seconds, ahead of sad and hungry, both 40 x 108 seconds away.

The awake figure rests on the tired rule counting 144 seconds per point down to 10, which is probably how the manager does it but still has to be confirmed when the test runs. The same goes for state 2, which I take to be a state in which the pet is awake. I also do not assert the tired title. It probably follows the pattern of the others, yet I only need the delay and the absence of the sad, hungry and rested titles to know which need won, and inventing a text in the test would be a guess.

To show that only the soonest need is announced, I run one case where happiness is the low value and one where hungriness is. With 30 against 50, the winner is 20 x 108 seconds away, or 2160, and the loser 4320. Each case checks the winner at id 0 and that the loser's title is not held at all. The sleeping pet has both values at 50, so sad and hungry fall at the same moment there, and that case says nothing about how the manager ranks them. Mirroring the values does, because a manager that always preferred one of the two would fail one row.

The dead pet keeps its values and its evolution of 40. On its own, an empty result would also come from a setup in which nothing is ever scheduled. Today the earlier pushes in the same method give it meaning by accident. Once it stands alone I push for a living, sleeping pet first, assert that something is held, and only then push for the dead one. That also keeps the check that the earlier reminders are withdrawn.

Every one of these cases repeats the same four steps: set the pet, calculate, run two frames, read what is held. I put them into a small Pushed helper with the pet born now and evolution at 100 by default, which matches the sleeping pets here. The delay check inside Held has to work on a single call as well, so it moves into its own helper with the same two-second margin either side. For 1008 seconds that accepts 1006000 to 1010000 milliseconds. Held still compares the title first and then the delay, so what its callers verify is the same.

I considered keeping one method and just adding more pushes to it. That is shorter, but it makes the first failure hide even more, and the settings chosen at the top would carry into every later part. Separate cases do depend on the scene setup giving each one a fresh start, including the two settings. I expect the base class does that, and the case that varies them sets both explicitly anyway, so it does not rely on their defaults.

Nothing that is checked today goes away. The sad reminder at 4320 seconds, the rested one at 8640, the muted arguments 0, 0, 1, the missing reminder at energy 95 and the empty result for the dead pet all remain, each under a name that states its rule. No product code is involved. If one of the new expectations fails, the place to look is the manager's rule or my reading of it, starting with the awake tired delay.

@@ -64,31 +64,74 @@
         Assert.Equal(new[] { "Pet is yelling 5", "Pet is yelling 20", "Pet is starving !" }, Scheduled().Values.Select(n => (string) n[2]));
     }
 
+    [Theory]
+    [InlineData(30f, 50f, "Rex is sad", "Rex is hungry")]
+    [InlineData(50f, 30f, "Rex is hungry", "Rex is sad")]
+    public void OnlyTheNeedThatComesFirstIsScheduled(float happiness, float hungriness, string first, string later)
+    {
+        // 20 x 108 s for the one that comes first, 40 x 108 s for the other.
+        var held = Pushed(happiness, hungriness, energy: 80, states: 2);
+        Held(held, 0, 2160, first);
+        Assert.DoesNotContain(held.Values, n => (string) n[2] == later);
+    }
+
     [Fact]
-    public void SleepingDeadAndMutedPetsFollowTheirBranches()
+    public void LowEnergyBringsTheReminderForwardForAnAwakePetOnly()
     {
-        // Asleep with energy 40: no tired reminder, but rested in 60 x 144 s; sound and vibration off.
-        NotificationManager.SoundEnabled = false;
-        NotificationManager.VibrationEnabled = false;
-        Pet(happiness: 50, hungriness: 50, energy: 40, evolution: 100, born: DateTime.Now, states: PetState.Sleeping);
+        // Awake with energy 25: tired in 15 x 144 s, before sad and hungry (40 x 108 s), and never rested.
+        var awake = Pushed(happiness: 50, hungriness: 50, energy: 25, states: 2);
+        Due(awake[0], 2160);
+        Assert.DoesNotContain(awake.Values, n => new[] { "Rex is sad", "Rex is hungry", "Rex is rested" }.Contains((string) n[2]));
+
+        // Asleep with the same energy: sad is the soonest again, and rested in 75 x 144 s.
+        var asleep = Pushed(happiness: 50, hungriness: 50, energy: 25, states: PetState.Sleeping);
+        Held(asleep, 0, 4320, "Rex is sad");
+        Held(asleep, 1, 10800, "Rex is rested");
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SoundAndVibrationFollowTheirOwnSettings(bool sound, bool vibration)
+    {
+        // Asleep with energy 40: no tired reminder, but rested in 60 x 144 s.
+        NotificationManager.SoundEnabled = sound;
+        NotificationManager.VibrationEnabled = vibration;
+        var held = Pushed(happiness: 50, hungriness: 50, energy: 40, states: PetState.Sleeping);
+        Held(held, 0, 4320, "Rex is sad");
+        Held(held, 1, 8640, "Rex is rested");
+        Assert.Equal(new object[] { sound ? 1 : 0, vibration ? 1 : 0, 1 }, new[] { held[0][5], held[0][6], held[0][7] });
+    }
+
+    [Fact]
+    public void RestedIsAnnouncedOnlyWhenMoreThanAQuarterOfAnHourAway()
+    {
+        // Rested in 7 x 144 s is just more than 15 minutes away.
+        var held = Pushed(happiness: 50, hungriness: 50, energy: 93, states: PetState.Sleeping);
+        Due(Assert.Single(held.Values, n => (string) n[2] == "Rex is rested"), 1008);
+
+        // Rested in 6 x 144 s or 5 x 144 s is not: no reminder.
+        foreach (float energy in new[] { 94f, 95f })
+            Assert.DoesNotContain(Pushed(50, 50, energy, PetState.Sleeping).Values, n => (string) n[2] == "Rex is rested");
+    }
+
+    [Fact]
+    public void ADeadPetGetsNothing()
+    {
+        // What was scheduled while it lived is withdrawn, and nothing replaces it.
+        Assert.NotEmpty(Pushed(happiness: 50, hungriness: 50, energy: 40, states: PetState.Sleeping));
+        Assert.Empty(Pushed(happiness: 50, hungriness: 50, energy: 40, states: PetServerState.Dead, evolution: 40));
+    }
+
+    /// <summary>Pushes the notifications of a pet born now and returns what the plug-in then holds.</summary>
+    private static Dictionary<int, object[]> Pushed(float happiness, float hungriness, float energy, int states, float evolution = 100)
+    {
+        Pet(happiness, hungriness, energy, evolution, DateTime.Now, states);
         NotificationManager.CalculateAndPushNotifications();
         FrameDriver.Run(2);
-        var held = Scheduled();
-        Held(held, 0, 4320, "Rex is sad");
-        Held(held, 1, 8640, "Rex is rested");
-        Assert.Equal(new object[] { 0, 0, 1 }, new[] { held[0][5], held[0][6], held[0][7] });
-
-        // Rested in 5 x 144 s is not more than 15 minutes away: no reminder.
-        Pet(happiness: 50, hungriness: 50, energy: 95, evolution: 100, born: DateTime.Now, states: PetState.Sleeping);
-        NotificationManager.CalculateAndPushNotifications();
-        FrameDriver.Run(2);
-        Assert.DoesNotContain(Scheduled().Values, n => (string) n[2] == "Rex is rested");
-
-        // A dead pet gets nothing.
-        Pet(happiness: 50, hungriness: 50, energy: 40, evolution: 40, born: DateTime.Now, states: PetServerState.Dead);
-        NotificationManager.CalculateAndPushNotifications();
-        FrameDriver.Run(2);
-        Assert.Empty(Scheduled());
+        return Scheduled();
     }
 
     private static void Pet(float happiness, float hungriness, float energy, float evolution, DateTime born, int states)
@@ -119,6 +162,11 @@
     private static void Held(Dictionary<int, object[]> held, int id, double seconds, string title)
     {
         Assert.Equal(title, held[id][2]);
-        Assert.InRange((long) held[id][1], (long) (seconds - 2) * 1000, (long) (seconds + 2) * 1000);
+        Due(held[id], seconds);
+    }
+
+    private static void Due(object[] call, double seconds)
+    {
+        Assert.InRange((long) call[1], (long) (seconds - 2) * 1000, (long) (seconds + 2) * 1000);
     }
 }
